Code outside the menu cannot tell when a menu change has really finished. During an ordinary change the manager already reports the new state while the old view is still exiting, and on a forced entry it reports the new state only after the entry is over. Anything that waits for a state, such as a tutorial, may therefore act on a view that is not ready.

Let other code see that a change is in progress, hear when one starts (from which state to which) and when the menu comes to rest, and wait for a given state to be fully entered. Existing navigation must behave as it does now.

The need comes from what the current state means at different moments. In BeginTransitState the next state is pushed before the exit and enter coroutines run, and the comment there says plainly that CurrentState already reports next while they run. BeginReplaceState does the same with a pop and a push. So for the whole length of both animations the manager names a state whose view has not been entered yet.

BeginEnterFirstState works the other way round. It waits, enters the view, and only then pushes the state, so during entry CurrentState still gives whatever was on the stack before. One property therefore runs early on two paths and late on the third, and nothing public says which applies. An outside reader cannot turn CurrentState alone into the answer to "is this view ready".

This matters to real callers. The spell tutorial loops until CurrentState is Manage and then takes CurrentView as the manage view. After an ordinary transition that loop can end while the previous view is still leaving. Whether it causes visible trouble today depends on what the tutorial touches first, which still has to be checked, but the manager gives it no better condition to wait on.

The tempting fix is to move the push so that CurrentState changes only after the enter. I reject that. Views probably read CurrentState or the stack depth while they enter, and the root view registers itself with StackCount, so moving the push would change the value it passes. The order of stack operations has to stay, and the missing information has to sit beside it.

Another option is to refuse or queue requests while a transition runs. That would be a policy change: a call that starts a transition today would be dropped or delayed. I only want to make the progress observable, so every request still starts its coroutine as before, and a caller that wants to hold back can check IsTransiting itself.

For the progress itself I prefer a count to a boolean. Nothing prevents a second request while the first is still animating, and a forced entry can arrive from a popup at any time. With a boolean, the first transition to end would declare the menu idle while the other is still moving. With runningTransitCount, two overlapping transitions take it to 2, the first completion brings it to 1 and IsTransiting stays true, and only the second brings it to 0.

The two notifications follow from that. TransitStarted is raised for each transition and carries both states, because a listener that wants to hide a pointer or block input needs to know at once. StateSettled is raised only when the count reaches zero and passes CurrentState at that moment, not the target of whichever coroutine happens to finish last. Under overlap that gives one honest answer instead of two, one of which may already be stale.

Take a move from Title to Root with one entry on the stack. Today the push makes the depth 2 and CurrentState is Root immediately, with Title still exiting. With the change the stack goes through the same steps, but TransitStarted fires with Title and Root, IsTransiting is true and IsSettledIn(Root) is false until Root's enter ends. After the existing assert has compared 1 + 1 with 2, the count returns to zero, StateSettled fires with Root and IsSettledIn(Root) becomes true.

The forced paths need more care over the state being left. ForceTransitManage empties the stack and then pushes Root so that going back from Manage leads there. If the start notification read CurrentState after that, a jump from Title to Manage would be announced as Root to Manage, though Root was never shown. I therefore capture CurrentState before the loop that clears the stack and hand it on, so the listener hears Title and Manage. ForceTransitRoot has the same problem in another form: after clearing, the previous state would always look like None.

That is why EnterFirstState gets a private overload taking the previous state. The public one keeps its signature and passes CurrentState, which on an empty stack is None, the right value for the very first entry. The start is announced before the wait for scene initialization, so IsTransiting is already true when EnterFirstState returns. A component that subscribes later than that misses the first start, but it can still read IsTransiting or wait for the state.

WaitUntilSettledIn covers the tutorial case directly: a coroutine can yield on it and continue once the state is on top and nothing is running. It polls once per frame and returns without a wait if the condition already holds. During a forced jump to Manage, CurrentState is Root for a while, and waiting for Root does not end by mistake because IsTransiting is true. If a StateSettled listener immediately starts another transition, a poller may never see the state in between, which is reasonable since the menu did not stay there.

The completion call has to sit after the stack asserts and, on the first-entry path, after the push. A listener is free to start the next transition from inside StateSettled, and if it did so before the assert, the depth comparison would fail for a legitimate move. Lowering the count before raising the event matters for the same reason: the listener sees IsTransiting as false and its own request counts from zero.

There are limits I accept. Listeners run inside the transition's coroutine, so one that throws on TransitStarted would stop that transition before the views change; I say so in the comment on the event instead of swallowing errors. If a view's exit or enter fails, or the manager object is deactivated midway, the transition never completes and IsTransiting stays true. That is truthful, since the menu never came to rest, though it also means later transitions cannot clear it. A reset on a forced entry would hide older coroutines that are still running, so I leave it out.

Tests should pin the order and the values. A plain transition should give one start with both states, a true IsTransiting while the exit and enter run, and one settle with the new state. A replacement should do the same with the depth unchanged. A forced jump from Title to Manage should announce Title and not Root, and settle on Manage with Root beneath it. Finally, two overlapping transitions should give two starts and a single settle, and a wait for a state should not finish before that state's enter does.

@@ -99,6 +99,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Called with the state being left and the state being entered. prev is None when the
+		/// menu had no state before.
+		/// </summary>
+		public delegate void TransitStartedHandler(MenuStateType prev, MenuStateType next);
+
+		/// <summary>
+		/// Called with the state the menu has come to rest in.
+		/// </summary>
+		public delegate void StateSettledHandler(MenuStateType state);
+
+		/// <summary>
+		/// Raised once per transition, before any view exits or enters. Use the arguments instead
+		/// of CurrentState, which changes at different moments depending on the kind of transition.
+		/// Handlers run inside the transition coroutine, so one that throws stops the transition.
+		/// </summary>
+		public event TransitStartedHandler TransitStarted;
+
+		/// <summary>
+		/// Raised when the last running transition has finished and CurrentState is fully entered.
+		/// Overlapping transitions raise it once, at the end. A handler may start a new transition.
+		/// </summary>
+		public event StateSettledHandler StateSettled;
+
+		// Transitions can overlap, so they are counted; a flag would be cleared by the first one
+		// to finish while another is still running.
+		private int runningTransitCount = 0;
+
+		/// <summary>
+		/// True from the start of a transition until every running transition has finished.
+		/// </summary>
+		[ReadonlyExposeProperty]
+		public bool IsTransiting
+		{
+			get
+			{
+				return runningTransitCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Unlike a comparison with CurrentState, this is false while views still exit or enter.
+		/// </summary>
+		public bool IsSettledIn(MenuStateType state)
+		{
+			return !IsTransiting && CurrentState == state;
+		}
+
+		/// <summary>
+		/// For use in coroutines: ends once the given state is current and fully entered.
+		/// </summary>
+		public IEnumerator WaitUntilSettledIn(MenuStateType state)
+		{
+			while (!IsSettledIn(state)) {
+				yield return null;
+			}
+		}
+
+		private void NotifyTransitStarted(MenuStateType prev, MenuStateType next)
+		{
+			runningTransitCount++;
+
+			TransitStartedHandler handler = TransitStarted;
+			if (handler != null) {
+				handler(prev, next);
+			}
+		}
+
+		private void NotifyTransitFinished()
+		{
+			// Lowered before the event, so handlers already see the menu at rest.
+			runningTransitCount--;
+			if (IsTransiting) return;
+
+			StateSettledHandler handler = StateSettled;
+			if (handler != null) {
+				handler(CurrentState);
+			}
+		}
+
 		[Inject]
 		private void Construct(SoundEffectAssets ses, DevRootMenuView dev)
 		{
@@ -206,13 +286,17 @@
 			int prevStackCount = uiStack.Count;
 
 			// The push happens before the exit and enter coroutines, so CurrentState already
-			// reports next while they run.
+			// reports next while they run. IsTransiting tells whether they are still running.
 			uiStack.Push(next);
+			NotifyTransitStarted(prev, next);
 			yield return StartCoroutine(currState.BeginExit(this));
 			yield return StartCoroutine(nextState.BeginEnter(this));
 
 			int nextStackCount = uiStack.Count;
 			Debug.Assert(prevStackCount + 1 == nextStackCount);
+
+			// Comes after the assert because a handler may start the next transition.
+			NotifyTransitFinished();
 		}
 
 		public void ReplaceState(MenuStateType next)
@@ -234,16 +318,27 @@
 			// below the replaced one.
 			uiStack.Pop();
 			uiStack.Push(next);
+			NotifyTransitStarted(prev, next);
 			yield return StartCoroutine(currState.BeginExit(this));
 			yield return StartCoroutine(nextState.BeginEnter(this));
 
 			int nextStackCount = uiStack.Count;
 			Debug.Assert(prevStackCount == nextStackCount);
+
+			// Comes after the assert because a handler may start the next transition.
+			NotifyTransitFinished();
 		}
 
 		public void EnterFirstState(MenuStateType state)
 		{
-			StartCoroutine(BeginEnterFirstState(state));
+			EnterFirstState(CurrentState, state);
+		}
+
+		// prev is only reported to TransitStarted. Callers that rebuild the stack first pass the
+		// state that was current before they did so.
+		private void EnterFirstState(MenuStateType prev, MenuStateType state)
+		{
+			StartCoroutine(BeginEnterFirstState(prev, state));
 		}
 
 		private IEnumerator WaitForSceneInitialize()
@@ -252,8 +347,11 @@
 			yield return null;
 		}
 
-		private IEnumerator BeginEnterFirstState(MenuStateType state)
-		{
+		private IEnumerator BeginEnterFirstState(MenuStateType prev, MenuStateType state)
+		{
+			// Before the wait, so IsTransiting is already true when EnterFirstState returns.
+			NotifyTransitStarted(prev, state);
+
 			yield return WaitForSceneInitialize();
 
 			DisableAllViews();
@@ -264,10 +362,17 @@
 			// still reports whatever was on the stack before.
 			yield return next.BeginEnter(this);
 			uiStack.Push(state);
+
+			// Comes after the push, so StateSettled reports the entered state.
+			NotifyTransitFinished();
 		}
 
 		public void ForceTransitManage()
 		{
+			// Taken before the stack is rebuilt; afterwards CurrentState would name Root, which
+			// is not the state being left.
+			MenuStateType prev = CurrentState;
+
 			while (uiStack.Count > 0) {
 				uiStack.Pop();
 			}
@@ -275,16 +380,19 @@
 			// Root is pushed under Manage so that popping from Manage returns to Root;
 			// EnterFirstState puts Manage on top once it has entered.
 			uiStack.Push(MenuStateType.Root);
-			this.EnterFirstState(MenuStateType.Manage);
+			this.EnterFirstState(prev, MenuStateType.Manage);
 		}
 
 		public void ForceTransitRoot()
 		{
+			// Taken before the stack is emptied; afterwards CurrentState would be None.
+			MenuStateType prev = CurrentState;
+
 			while (uiStack.Count > 0) {
 				uiStack.Pop();
 			}
 
-			this.EnterFirstState(MenuStateType.Root);
+			this.EnterFirstState(prev, MenuStateType.Root);
 		}
 	}
 }
